Some of the round-trip tests can pass without checking what their names promise. They prepare their case by replacing a piece of the method's XML text. If that piece is not there, nothing changes, and the test quietly reads back the method it has just written. The comparison also drops everything from the first settings block to the last, so differences between two blocks go unseen. A test whose case was never set up should fail, only the settings blocks themselves should be left out, and both parts of an older TopN should be confirmed as current after reading.

The tests here work on text. They serialize a method to XML, alter a tag or a value in that string, read it back and compare. Everything they claim therefore rests on the alteration having happened, and nothing at present makes sure that it does.

The resolution test shows this most clearly. It builds a regex for a Resolution element holding 70000 and replaces the first match with 35000. Regex.Replace returns its input unchanged when there is no match, so the string it yields is then simply the method as written. The final comparison sets that string against the method read back from it, and two untouched defaults agree just as well as two edited ones. The comment beside it says that the one edited resolution survives, yet the test would pass with no edited resolution at all.

As a concrete case, suppose the default resolution becomes 75000, or the element gains another attribute. Under the present lines the pattern finds nothing, xml equals the serializer's output, and the equality holds as long as an unedited method survives the trip. With the new lines, RewriteFirst asserts that the 70000 element is in the text before it touches anything, so the test stops there and its failure names the text it was looking for.

The older-version test has the same hole. It chains two string.Replace calls that turn the version 3 names of the full scan and its MS/MS child into version 2. If the current version moves on to 4, the first call matches nothing and the final check for version 3 fails, which is at least noticeable. If only the child's name changes, however, the second call does nothing, the child is read as current data, and the test still passes. Half of the upgrade path is then no longer exercised.

That test also looks only at the full scan's name in the rewritten output. It does check the child's type after reading, but not the version under which the child is written again. The claim in its name covers the whole experiment, so I assert both version 3 names on the same output. I write the read method once into a local and check that string twice. The child's name has to be in the original text for the rewrite to go through at all, so expecting it again after reading asks for nothing new of the format.

The second weakness sits in WithoutStamps. Its pattern for the settings is greedy with Singleline on, so a match runs from the first opening Settings tag to the last closing one, as its own comment says. With one block that is exactly right. With two blocks, anything between them disappears from both sides of the comparison, and a difference there cannot be noticed.

A small input makes it plain. Take a Method element with guid="1" that contains a Settings block holding a line break, then an empty Node element, then a second Settings block. The present pattern leaves just the opening and closing Method tags, the opening one with a trailing space where the attribute stood. The lazy pattern ends each match at the next closing tag, so the Node element remains between the two Method tags. For text with a single, unnested block both patterns give the same result.

The lazy form has one limit: a Settings element nested inside another would leave the tail of the outer one behind. I think that is unlikely for instrument settings, though it still has to be checked against real output. If it did happen, the leftover would be compared rather than hidden, so the error leans towards a failing test instead of a silent pass. Balancing groups in the regex would cover nesting, but they are much harder to read, and I see no sign that they are needed.

Even with a successful rewrite and the lazy pattern, the edited resolution could lie inside a part that WithoutStamps removes. I therefore also assert that the stripped text before the edit differs from the stripped text after it. This ties the edit directly to the comparison: if the two are equal, the equality at the end says nothing about the resolution. I prefer it to asserting that 35000 is absent from the original text, because another experiment may well have 35000 as its default, and that would be no fault.

For the rewriting I want two small private helpers rather than an assertion repeated at each call. Rewrite replaces every occurrence, which is what string.Replace does for the version names. RewriteFirst replaces only the first, which is what the regex with a count of 1 does now. Both start with Assert.Contains, so the requirement cannot be forgotten at a call. The 70000 pattern contains no regex operators, and the replacement contains no dollar sign, so an ordinal IndexOf with Substring finds the same place and writes the same text.

I considered putting the check into Read, but Read only gets the final string and cannot know whether it was meant to differ from what was written. Changing Xml would be no better, since it does not know what a test will look for. Those two, together with Add, are also used by other test classes, among them the Deukalion and MindTheGap tests, so their signatures and behaviour stay as they are. Only the comment on Xml changes, because it speaks of regex replacements that these tests no longer make.

Some of those other classes alter the same kind of text with a bare Replace of their own, MindTheGap for one. They could use the same protection, but that belongs to their files. Keeping the helpers private avoids growing the shared surface for now, and making them internal later is a one-word step if someone wants them there.

The helpers decide whether other tests mean anything, so I want them pinned with short literal strings that need no editor. One test checks that both refuse a text without the wanted piece, using ThrowsAny with xunit's base exception so that it does not depend on which assertion raises it. Another gives them two identical elements with version 3: Rewrite must change both to 2, and RewriteFirst only the first. A third runs the two-block example through WithoutStamps and expects the Node element to survive, which the greedy pattern would fail.

What remains open is whether the real method text passes the stricter checks at once. The rewrite checks rely on names and values that the tests already expect to find, and the comparison check needs only that an experiment's resolution lies outside the instrument settings, which is probably so. Should one of them fail, it would mean that the test concerned has not been covering its case, and that is precisely what ought to come to light.

@@ -2,7 +2,8 @@
  * Exercises the Exactive editor the way a host drives it. NewEditor builds an editor from a named
  * instrument settings file, Add clones a template's experiment into the method's first segment,
  * and Xml and Read turn a method into UTF-8 XML text and back through the editor's toolbox. Tests
- * edit that text with string or regex replacements to produce the case under test. NewEditor also
+ * edit that text to produce the case under test; Rewrite and RewriteFirst do so and fail when the
+ * text to change is not there, so that a test cannot pass on a method it never altered. NewEditor also
  * assigns the static InstrumentProperties.Singleton, so every editor built replaces the instrument
  * that the previous one published there.
  */
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Decoding the serializer's UTF-8 bytes to a string lets the tests rewrite tags and
-        /// attributes with plain string and regex replacements.
+        /// attributes as plain text, for which there are Rewrite and RewriteFirst.
         /// </summary>
         internal static string Xml(Editor editor, IMethod method)
         {
@@ -76,14 +77,34 @@
         }
 
         /// <summary>
+        /// The text with every occurrence of a piece of it replaced. The piece has to be there: a replacement
+        /// that changes nothing would leave the test reading the method just as it was written.
+        /// </summary>
+        private static string Rewrite(string xml, string written, string wanted)
+        {
+            Assert.Contains(written, xml);
+            return xml.Replace(written, wanted);
+        }
+
+        /// <summary>
+        /// As Rewrite, but only the first occurrence is replaced and any others stay as they are.
+        /// </summary>
+        private static string RewriteFirst(string xml, string written, string wanted)
+        {
+            Assert.Contains(written, xml);
+            int start = xml.IndexOf(written, StringComparison.Ordinal);
+            return xml.Substring(0, start) + wanted + xml.Substring(start + written.Length);
+        }
+
+        /// <summary>
         /// The method without its time stamps and without the instrument settings, which a method that is
         /// read but not the editor's own keeps as they were read (the global settings have a test of their own).
         /// </summary>
         private static string WithoutStamps(string xml)
         {
-            // Singleline lets .* span newlines, so a multi-line Settings block goes; the greedy
-            // match runs from the first <Settings> to the last </Settings>.
-            xml = Regex.Replace(xml, "<Settings>.*</Settings>", "", RegexOptions.Singleline);
+            // Singleline lets .*? span newlines, so a multi-line Settings block goes; the lazy match
+            // ends at the next </Settings>, so whatever stands between two blocks is still compared.
+            xml = Regex.Replace(xml, "<Settings>.*?</Settings>", "", RegexOptions.Singleline);
             // Only the attribute text is removed and the space before it stays, which is harmless
             // because both sides of a comparison are stripped the same way.
             return Regex.Replace(xml, "(guid|date)=\"[^\"]*\"", "");
@@ -95,11 +116,17 @@
             Editor editor = NewEditor("Exactive");
             foreach (INodeInfo template in editor.Templates)
                 Add(editor, template);
-            // With count 1 only the first matching resolution changes; if, say, four experiments
-            // each have 70000, the first gets 35000 and three keep 70000. The read method
-            // therefore differs from the defaults in one place.
-            var resolution = new Regex("<Resolution FullInternalName=\"int\">70000</Resolution>");
-            string xml = resolution.Replace(Xml(editor, editor.Method), "<Resolution FullInternalName=\"int\">35000</Resolution>", 1);
+            string written = Xml(editor, editor.Method);
+            // Only the first matching resolution changes; if, say, four experiments each have
+            // 70000, the first gets 35000 and three keep 70000. The read method therefore differs
+            // from the defaults in one place.
+            string xml = RewriteFirst(
+                written,
+                "<Resolution FullInternalName=\"int\">70000</Resolution>",
+                "<Resolution FullInternalName=\"int\">35000</Resolution>");
+            // The edited resolution has to lie in the part of the text that is compared below;
+            // otherwise the comparison would say nothing about it.
+            Assert.NotEqual(WithoutStamps(written), WithoutStamps(xml));
 
             IMethod read = Read(editor, xml);
 
@@ -117,16 +144,20 @@
             // Single fails unless exactly one template has a TopN_Fullscan as its experiment.
             Add(editor, editor.Templates.Single(t => ((ITemplate)t.Node).Children[0] is TopN_Fullscan));
             // Both the full scan's tag and its MS/MS child's tag are marked as version 2, so the
-            // whole experiment looks like it was written by the older version.
-            string older = Xml(editor, editor.Method).Replace("\"Exactive.TopN.3\"", "\"Exactive.TopN.2\"").Replace("\"Exactive.TopN_MsMs.3\"", "\"Exactive.TopN_MsMs.2\"");
+            // whole experiment looks like it was written by the older version. Each is rewritten on
+            // its own, so the test fails if either of them is not there to be changed.
+            string older = Rewrite(Xml(editor, editor.Method), "\"Exactive.TopN.3\"", "\"Exactive.TopN.2\"");
+            older = Rewrite(older, "\"Exactive.TopN_MsMs.3\"", "\"Exactive.TopN_MsMs.2\"");
 
             IMethod read = Read(editor, older);
 
             var fullscan = Assert.IsType<TopN_Fullscan>(read.Children[0].Children.Single());
             Assert.IsType<TopN_MsMs>(fullscan.Children.Single());
-            // Writing the read method again produces version 3, so the older data were taken in as
-            // the current version.
-            Assert.Contains("\"Exactive.TopN.3\"", Xml(editor, read));
+            // Writing the read method again produces version 3 for the full scan and for its MS/MS
+            // child, so the older data of both were taken in as the current version.
+            string rewritten = Xml(editor, read);
+            Assert.Contains("\"Exactive.TopN.3\"", rewritten);
+            Assert.Contains("\"Exactive.TopN_MsMs.3\"", rewritten);
         }
 
         [Fact]
@@ -205,5 +236,33 @@
             // instead.
             Assert.DoesNotContain(140000m, d20.Resolutions.Select(r => r.Value));
         }
+
+        [Fact]
+        public void ARewriteThatFindsNothingToChangeFails()
+        {
+            // The text is at version 4, so there is no version 3 that could be made older.
+            const string xml = "<Scan version=\"4\"/>";
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rewrite(xml, "\"3\"", "\"2\""));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RewriteFirst(xml, "\"3\"", "\"2\""));
+        }
+
+        [Fact]
+        public void ARewriteChangesEveryOccurrenceOrOnlyTheFirst()
+        {
+            const string xml = "<Scan version=\"3\"/><Scan version=\"3\"/>";
+
+            Assert.Equal("<Scan version=\"2\"/><Scan version=\"2\"/>", Rewrite(xml, "\"3\"", "\"2\""));
+            Assert.Equal("<Scan version=\"2\"/><Scan version=\"3\"/>", RewriteFirst(xml, "\"3\"", "\"2\""));
+        }
+
+        [Fact]
+        public void WhatStandsBetweenTwoSettingsBlocksIsStillCompared()
+        {
+            const string xml = "<Method guid=\"1\"><Settings>a\nb</Settings><Node/><Settings>c</Settings></Method>";
+
+            // Both blocks and the stamp go; the space before the stamp and the node stay.
+            Assert.Equal("<Method ><Node/></Method>", WithoutStamps(xml));
+        }
     }
 }
